This conjugator for doubled-middle verbs whose root ends in He produces the infinitive and the present, perfect and imperfect tenses, but not the pattern's verbal noun. For a root like גלה, the noun is גילוי, plural גילויים. It follows regular rules from the same root: a Yud after the first consonant, the doubled middle radical, and the final He turned into Waw Yud. Callers who want the noun next to the verb forms have to spell it by hand. Please add a way to get the verbal noun, singular or plural, from the root. Leave the existing tense results unchanged.

The class rewrites the end of the word after building a Pi'el stem, because in these verbs the final He behaves differently in each form. The perfect tense already builds a stem that is very close to what the verbal noun needs. It calls DoubleSecondRadical on the root and then InsertAfterFirstConsonant with Yud. That gives the plene spelling with a Yud after the first radical, and the root's He is still at the end. For גלה this is the stem of גילה, with the Lamed probably carrying whatever mark DoubleSecondRadical adds. The perfect then decides per person whether to keep that He or swap it for Yud.

The verbal noun of this pattern is that same stem with the final He replaced by Waw Yud: גלה gives גילוי, and similarly ניסה gives ניסוי. Nothing in the class produces it today. The infinitive builds its own stem without the inserted Yud and ends in Waw Taw. None of the tense methods stops before adding person affixes. So a caller has no way to get the noun, even though every step it needs is already used in this file.

I want the noun to share the stem with the perfect, not to copy the two calls. I will pull DoubleSecondRadical followed by InsertAfterFirstConsonant(…, Yud) into a small private helper. GetPerfectTense will call it where it now makes those two calls inline, and the new noun method will call it too. The perfect assigns the stem back into root and then uses root directly for person 3, and a copy of it with the He replaced by Yud for the other persons. The helper returns exactly what the two calls returned, so that assignment and everything after it behave as before. If the plene spelling of the stem ever changes, both forms follow it together.

The noun method then needs one rewrite in the file's usual style: ReplaceLetters(result, false, He, Waw + Yud). The file's header says these rewrites are anchored at the end, so only the root's final He is touched. A He elsewhere in a root is left alone. If the root does not end in He, the rewrite does not match and the stem comes back unchanged. That matches how the other methods treat a non-matching step, so I will not add a special check for it.

For the plural I will take a boolean and append MPlural to the singular. The present tense already uses MPlural as the masculine plural ending, in the rewrite that drops the root's He before it. The noun is masculine, so the same ending fits, and גילוי plus the ending gives גילויים, assuming MPlural is spelled Yud Mem as its use in the present tense suggests. I considered a person/male signature like the tense methods, but the noun has no person, and gender is fixed by the pattern. A single plural flag is the honest shape. I am also not overriding anything from the base class, because I do not know that Pi3el declares such a member. The method is a plain public one on this class.

Worked through for גלה: today GetVerbalNoun does not exist, and the closest output, GetPerfectTense("גלה", 3, true), gives the stem ending in He, גילה. With the change, GetVerbalNoun("גלה", false) builds the same stem and rewrites the final He to Waw Yud, giving גילוי. GetVerbalNoun("גלה", true) gives גילויים. GetPerfectTense("גלה", 1, true) still replaces He with Yud on the shared stem and adds the first-person affixes, as it does now.

Edge cases: a root without a final He yields the Yud stem unchanged, plus MPlural if plural is asked for. That is a wrong noun, but it is the same kind of result the other methods give for input outside this class's pattern. HebrewWord creates a Pi3elFinalHe only for roots that fit. A null root fails inside DoubleSecondRadical, just as it would in the tense methods.

Besides the helper, the perfect-tense call site and the new method, the header comment should mention that the class now builds the noun and that it shares its stem with the perfect. I will also add a comment on the helper saying the He is still in place when it returns, because both callers depend on that. The comment inside GetPerfectTense about the Yud-final and He-final stems remains true and stays as it is.

A test should pin down the singular and plural nouns for גלה and for a second root such as נסה, and check that a He in the middle of a root is not rewritten. It should also check that the perfect-tense outputs for all six persons of those roots stay the same, so the move to the helper is shown to change nothing.

@@ -2,11 +2,24 @@
  * Adjusts the doubled-middle forms for roots ending in He by rewriting the end of the word after
  * the usual steps. Each rewrite is a ReplaceLetters call anchored at the end, so a step that does
  * not match leaves the word as it was, and the order of the steps decides which ending wins.
+ * Besides the verb forms, the class builds the verbal noun of the pattern (the action noun with
+ * a Yud after the first radical and Waw Yud in place of the final He), which shares its stem
+ * with the perfect tense.
  */
 namespace HebrewConjugation
 {
     public class Pi3elFinalHe : Pi3el
     {
+        // The stem shared by the perfect tense and the verbal noun: the doubled middle radical
+        // with a Yud written after the first consonant. The root's final He is still in place.
+        private string BuildYudStem(string root)
+        {
+            string result = null;
+            result = DoubleSecondRadical(root);
+            result = InsertAfterFirstConsonant(result, Yud);
+            return result;
+        }
+
         public override string GetInfinitive(string root)
         {
             string result = null;
@@ -35,8 +48,7 @@
         public override string GetPerfectTense(string root, int person, bool male)
         {
             string result = null;
-            root = DoubleSecondRadical(root);
-            root = InsertAfterFirstConsonant(root, Yud);
+            root = BuildYudStem(root);
 
             // The Yud-final stem serves persons 1, 2, 4, 5 and 6, while person 3 uses the He-final
             // stem. The feminine third singular then ends in He He, which becomes Taw He, and
@@ -74,5 +86,21 @@
             return result;
 
         }
+
+        // The verbal noun of the pattern, spelled with the Yud after the first consonant as in the
+        // perfect tense. The root's final He becomes Waw Yud, and the plural adds the masculine
+        // plural suffix at the end. A root that does not end in He keeps its last letter, because
+        // the rewrite is anchored at the end and does not match.
+        public string GetVerbalNoun(string root, bool plural)
+        {
+            string result = null;
+            result = BuildYudStem(root);
+            result = ReplaceLetters(result, false, He, Waw + Yud);
+            if (plural)
+            {
+                result = result + MPlural;
+            }
+            return result;
+        }
     }
 }
